The helper that queues the ERR reply accepts an update option that its only caller always sets to false, and it tracks its result in a flag that adds nothing. Make it simpler to read, with the same outcomes and error messages, so nobody assumes an update mode is in use.

UpdateOutgoing takes bUpdate and hands it unchanged to SaveOutgoing. The method is private, and Start calls it with the literal false when error.enoughInfo is set. The parameter therefore suggests a choice that is never made: a reader has to trace it back to Start to learn that only one value ever arrives. The summary comment carries the same noise, since it says only that bUpdate is passed through.

The rtn flag is the second awkwardness. It starts as false, becomes true as the last statement of the try block, and is set to false again in the catch. That last assignment can never matter, because nothing that could throw follows rtn = true. Each path already knows its answer, so I would rather return the literal where the outcome is decided. I considered keeping the parameter and giving it a default of false, but that still advertises an unused mode. Start has its own rtn, which I leave alone because it serves a longer method with several early exits.

Two inputs show that the results hold. If SaveOutgoing returns false with gwSql.errMsg equal to "no row", the present code copies "no row" into errMsg and returns rtn, which is still false; the new code copies the same text and returns false. If something in the try block throws with Source "Data" and Message "bad", errMsg becomes "Data", a newline and "bad" both ways, and the result is false both ways. On success both give true, and Start goes on to write the Outgoing table.

The call in Start has to change along with the signature, and the summary should now say why false is passed. Callers of Start notice nothing. A test should pin down the three outcomes of a fully identified error: a successful save, a refused save whose message reaches errMsg, and an exception whose source and message reach errMsg.

@@ -84,7 +84,7 @@
                 // the incoming error row is written.
                 if (error.enoughInfo)
                 {
-                    if (!(UpdateOutgoing(false))) return rtn;
+                    if (!(UpdateOutgoing())) return rtn;
                     if (!(PortSqlMethod.sqlEGateway.UpdateTable("Outgoing", ref gwAdapter.adOutgoing, ref ds)))
                     {
                         errMsg = PortSqlMethod.sqlEGateway.GetErrorMsg;
@@ -114,11 +114,10 @@
         /// <summary>
         /// Builds an ERR outgoing record addressed back to the error's sender and stores it in the
         /// shared DataSet through SaveOutgoing, ready for Start to write the Outgoing table.
-        /// bUpdate is passed straight through.
+        /// Every reply is a new record, so SaveOutgoing always gets false for its update argument.
         /// </summary>
-        private bool UpdateOutgoing(bool bUpdate)
+        private bool UpdateOutgoing()
         {
-            bool rtn = false;
             OutgoingTb fmRN = new OutgoingTb();
 
             try
@@ -140,21 +139,19 @@
                 fmRN.send = false;
                 fmRN.toMailbox = error.fromSender;
 
-                if (!(gwSql.SaveOutgoing(ref fmRN, ref ds, bUpdate)))
+                if (!(gwSql.SaveOutgoing(ref fmRN, ref ds, false)))
                 {
                     errMsg = gwSql.errMsg;
-                    return rtn;
+                    return false;
                 }
 
-                rtn = true;
+                return true;
             }
             catch (Exception e1)
             {
                 errMsg = e1.Source + "\n" + e1.Message;
-                rtn = false;
+                return false;
             }
-
-            return rtn;
         }
 
         public void SetErrorClass(SenderInfo sender, Authentication auth, string fileName, string err, string docType, string agent)
